The postcode index keeps its keys in sorted order, but the only way to read several entries together is by a single shared prefix. A caller who wants the postcodes from 12500 through 13 has to run several prefix queries and discard the surplus. To learn how many entries match, it must build the whole list. Let callers list, and also just count, entries by prefix or between two bounds. Both bounds are inclusive, and a short upper bound covers every key beginning with it. Reversed bounds or an index without data give nothing. Existing prefix results stay the same.

GetPrefixValues is the method here that reads a run of neighbouring entries. It encodes the prefix into a fixed-width key, asks GetPosition for the place of that key in the tree, and follows Next until a key no longer starts with the prefix. The tree is ordered, so this is a cheap way to read a run. The method can only express one kind of run, though: the keys that share a given beginning.

The limit comes from the stop condition. The loop breaks as soon as FixedKey.StartsWith fails against prefixKey, and that same prefixKey also chooses the starting position. One string therefore serves as both the lower and the upper end of the run. Nothing in the walk itself requires this, because GetPosition, IsValid, GetValue and Next would work just as well if the two ends were different strings.

Take an index of width 5 that holds 12345, 12999, 13000 and 14000, and suppose a caller wants everything from 12500 through 13. Today GetPrefixValues("12") returns 12345 and 12999, so the caller has to drop 12345 itself. It then needs GetPrefixValues("13") to get 13000. For a wider span the caller also has to work out which prefixes cover it, although the index already has these keys in the right order.

Counting has a related cost. The present method calls FixedKey.Read for every match and adds a pair to the result list, and there is no variant that only counts. A caller who needs a number pays for a string per entry and then throws the strings away. The key bytes still have to be read to decide where the run ends, but decoding them is unnecessary when nobody wants the text.

I want a single private walk, WalkRange, that takes a lower bound, an upper bound and an optional result list, and returns the number of entries in the range. When the list is null, it counts without calling FixedKey.Read. GetRangeValues and CountRange sit on top of it, and so do GetPrefixValues and CountPrefix, because a prefix query is simply the range whose two bounds are the same prefix. A second loop beside the existing one would repeat the encoding and the stepping, and the two stop rules could drift apart.

The upper bound needs a clear meaning when it is shorter than the stored keys. With a plain comparison, a range ending at 13 would probably stop before 13000, because the encoded 13 sorts ahead of every longer key that begins with it. That would surprise anyone who thinks of 13 as a postcode area. I therefore end the walk only when a key sorts after last and also does not start with last. Keys beginning with the upper bound stay in the range, which matches how prefixes already behave.

For the same four keys, GetRangeValues("12500", "13") starts at 12999, the first key not below 12500. That key sorts before 13, so it is taken. 13000 sorts after 13 but begins with it, so it is taken too. 14000 sorts after 13 and does not begin with it, so the loop breaks there. The result is 12999 and 13000, and CountRange with the same arguments returns 2.

The lower end deserves some care. The present StartsWith test has a useful side effect: if GetPosition ever gave an entry below the requested key, for instance when the prefix lies beyond the last key, that entry would be rejected. The new stop rule alone would not reject it, because a key below first may also be below last. I do not want to rest on the exact contract of GetPosition, which still has to be checked, so the loop also compares each key with firstKey and takes only those that are not below it.

With that check in place, prefix queries keep their results. When first and last are both 12, an accepted key must be at or above the encoded 12. It must also either not sort after it, which leaves only the encoded 12 itself, or begin with 12. For the four example keys this gives 12345 and 12999 and stops at 13000, exactly as the present loop does.

For the upper comparison I use CompareKeys, the override that the tree itself orders its keys by. The walk is only correct if its idea of "after" agrees with the order in which Next delivers the entries, so using the same method removes any doubt. The comment on CompareKeys currently gives agreement with CompareEntries as the reason the order matters. It should now also say that the end of a range depends on that order.

Reversed bounds need no special branch. With 13 as first and 12 as last, the walk begins at 13000, which sorts after 12 and does not start with it, so it stops with nothing taken. One case looks reversed but is meaningful: from 12345 through 12. The upper bound covers everything beginning with 12, so the range holds 12345 and 12999, and I think that is the right reading. An exception for a lower bound that sorts after the upper one would forbid this useful query.

An index with a negative DataOffset, or with no entries, must keep giving an empty list from GetPrefixValues. The guard moves into WalkRange and returns 0 there, so the list methods return their untouched empty list and the counting methods return zero. The header comment describes what readers return for an index without a data block, so it has to mention zero as well. It also has to stop describing the walk as something that belongs to GetPrefixValues alone.

I keep returning filled lists instead of turning the walk into a lazy iterator. The walk holds stackalloc buffers and raw pointers, which do not fit an iterator method, and lazy results would change when the tree is read. As far as I know the program, the geocoder uses ContainsKey, GetValue and GetKeys on this index. None of those signatures changes, and neither does the signature of GetPrefixValues. The encoding and the stored layout also stay as they are, so saved indexes remain readable.

A test should build a small index of width 5 with the four keys above, passed in unsorted order, and check the range from 12500 through 13, a range whose bounds are both existing full keys, and a reversed pair. It should check that each count equals the length of the corresponding list. It should also pin the prefix results for 12, for a prefix beyond the last key such as 99, and for an index at offset -1. The 99 case matters most, because it exercises the lower-bound check.

@@ -3,9 +3,10 @@
  * every entry with FixedKey, sorts the entries with the same byte comparison the tree uses in
  * CompareKeys, and streams them into the base builder. Lookups encode the query string into a
  * stack buffer of the same width and ask the base tree. A negative DataOffset stands for an index
- * with no data block, and the readers then return false, -1 or an empty list. GetPrefixValues
- * walks the tree in key order from a found position and stops at the first key that no longer
- * matches.
+ * with no data block, and the readers then return false, -1, zero or an empty list. Prefix and
+ * range queries share WalkRange, which goes through the tree in key order from the position of
+ * the lower bound and stops at the first key past the upper bound. A prefix query is the range
+ * whose two bounds are both that prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Unique index from a string (postcode) to an int, the strings stored with a fixed byte length.
+    /// Entries can be looked up by key, and listed or counted by prefix or by key range.
     /// </summary>
     internal unsafe class StringToIntIndex : ProjectBTree
     {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Must order keys exactly as CompareEntries does, since BuildNew hands the entries over
-        /// already sorted by that comparison.
+        /// already sorted by that comparison. WalkRange relies on the same order to find the end
+        /// of a range.
         /// </summary>
         protected override int CompareKeys(void* a, void* b)
         {
@@ -135,29 +138,76 @@
         public IEnumerable<KeyValuePair<string, int>> GetPrefixValues(string prefix)
         {
             List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
+            WalkRange(prefix, prefix, result);
+            return result;
+        }
+
+        /// <summary>
+        /// The number of entries whose key begins with prefix.
+        /// </summary>
+        public int CountPrefix(string prefix)
+        {
+            return WalkRange(prefix, prefix, null);
+        }
+
+        /// <summary>
+        /// All entries from first to last, in key order. Both bounds belong to the range and may be
+        /// shorter than the stored keys; every key that begins with last is still included. The
+        /// result is empty when no key lies between the bounds.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, int>> GetRangeValues(string first, string last)
+        {
+            List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
+            WalkRange(first, last, result);
+            return result;
+        }
+
+        /// <summary>
+        /// The number of entries GetRangeValues returns for the same bounds.
+        /// </summary>
+        public int CountRange(string first, string last)
+        {
+            return WalkRange(first, last, null);
+        }
+
+        /// <summary>
+        /// Visits the entries from first to last in key order and returns their number. The entries
+        /// are added to result; when result is null they are only counted and no key is decoded.
+        /// </summary>
+        private int WalkRange(string first, string last, List<KeyValuePair<string, int>> result)
+        {
             if (DataOffset < 0 || Count() == 0)
-                return result;
-            byte* prefixKey = stackalloc byte[_stringLength];
+                return 0;
+            byte* firstKey = stackalloc byte[_stringLength];
+            byte* lastKey = stackalloc byte[_stringLength];
             byte* key = stackalloc byte[_stringLength];
-            FixedKey.Write(prefix, prefixKey, _stringLength);
-            // prefixLength limits the StartsWith test below to the number of bytes
-            // FixedKey.ByteLength reports for the prefix.
-            int prefixLength = FixedKey.ByteLength(prefix, _stringLength);
+            FixedKey.Write(first, firstKey, _stringLength);
+            FixedKey.Write(last, lastKey, _stringLength);
+            // lastLength limits the StartsWith test below to the number of bytes
+            // FixedKey.ByteLength reports for last.
+            int lastLength = FixedKey.ByteLength(last, _stringLength);
+            int count = 0;
             bool found;
-            TreeEntryID teid = GetPosition(prefixKey, out found);
+            TreeEntryID teid = GetPosition(firstKey, out found);
             while (IsValid(teid))
             {
                 int value = 0;
                 GetValue(teid, key, &value);
-                // Keys come in ascending order, so the first key that does not start with the
-                // prefix ends the run; for prefix 12 over 12345, 12999 and 13000 the loop collects
-                // two entries and stops at 13000.
-                if (!FixedKey.StartsWith(key, prefixKey, prefixLength))
+                // Keys come in ascending order, so the first key that sorts after last and does not
+                // start with it ends the run; for 12 to 13 over 12345, 12999, 13000 and 14000 the
+                // loop takes three entries and stops at 14000.
+                if (CompareKeys(key, lastKey) > 0 && !FixedKey.StartsWith(key, lastKey, lastLength))
                     break;
-                result.Add(new KeyValuePair<string, int>(FixedKey.Read(key, _stringLength), value));
+                // The test above only checks the upper bound, so a key below first is passed over.
+                if (CompareKeys(key, firstKey) >= 0)
+                {
+                    if (result != null)
+                        result.Add(new KeyValuePair<string, int>(FixedKey.Read(key, _stringLength), value));
+                    count++;
+                }
                 teid = Next(teid);
             }
-            return result;
+            return count;
         }
 
         public StringToIntIndex DuplicateTo(ProjectMember newOwner)
